When the entity tree is reconciled on activation, an entity is dropped only if its table or view is still listed and is now unchecked. If the table is no longer listed at all, for example after the schema tree is rebuilt against another database, its entity stays in the tree. It is then published in the Entities argument for a table that no longer exists. Such entities should be removed during reconciliation.

On a later activation, with the tree already filled, LoadSelectedNodes runs SyncEntities for the "Tables" and "Views" folders of the schema tree. SyncEntities walks the table nodes of the schema tree and looks up a matching entity for each one. An entity node is removed only when a table node matches its TableName and that node is unchecked. Nothing looks the other way, from entity to table. An entity whose TableName matches no node in either folder is never visited. That happens when the schema tree stored under "TablesTreeView" has probably been replaced by one for a different connection. The stale entity keeps its node, and SaveArgument publishes it, because GetEntities reads the list from the tree.

One option is to clear the tree whenever the schema tree changes. That would also throw away the user's renames for tables that still exist, and reconciling in place exists to keep those renames. So I add a separate pass, RemoveStaleEntities. It checks each entity node against every table and view node in the two recognised folders, using the same case-insensitive FullName comparison as SyncEntities. Nodes with no match are collected first and removed afterwards, so the collection is not changed while it is being enumerated.

I call the pass just before the final Sort in LoadSelectedNodes. On the build-from-scratch path every entity comes from a listed table, so the pass removes nothing there. Other folders are skipped, as in GetSelectedEntities. Entities whose tables are still listed keep their names and properties. A test should cover the case where the reconciled tree's schema tree no longer contains a table, and check that the table's entity disappears while renamed entities for tables that are still present keep their names.

Here is an example. The tree holds an entity with TableName "dbo.Orders", and the schema tree now lists only "dbo.Customers", checked. Today the Customers entity is appended and the Orders entity remains, so Entities holds two items. With the new pass, Orders is removed and Entities holds only the Customers entity.

@@ -290,6 +290,9 @@
                 trvEntities.Nodes.Add(folder);
             }
 
+            // Entities whose table or view is no longer listed at all are dropped as well.
+            RemoveStaleEntities();
+
             // Sort orders nodes by their text, so the order follows current names rather than
             // table order.
             trvEntities.Sort();
@@ -376,6 +379,44 @@
         }
 
         /// <summary>
+        /// Removes entity nodes whose table or view no longer appears in the "Tables" or "Views"
+        /// folders of the tables tree, which SyncEntities never visits.
+        /// </summary>
+        private void RemoveStaleEntities()
+        {
+            ArrayList staleNodes = new ArrayList();
+            foreach (EntityNode entityNode in trvEntities.Nodes[0].Nodes)
+            {
+                Entity entity = (Entity)entityNode.Tag;
+                bool found = false;
+                foreach (TreeNode folder in tables.Nodes[0].Nodes)
+                {
+                    if (String.Compare(folder.Text, "Tables", StringComparison.InvariantCultureIgnoreCase) != 0 &&
+                        String.Compare(folder.Text, "Views", StringComparison.InvariantCultureIgnoreCase) != 0)
+                    {
+                        continue;
+                    }
+                    foreach (TreeNode tbNode in folder.Nodes)
+                    {
+                        if (String.Compare(entity.TableName, ((Table)tbNode.Tag).FullName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+                if (!found)
+                {
+                    staleNodes.Add(entityNode);
+                }
+            }
+            foreach (EntityNode entityNode in staleNodes)
+            {
+                entityNode.Remove();
+            }
+        }
+
+        /// <summary>
         /// Uses the same column-to-property mapping as CreateEntity, so changes to one should be
         /// made to the other.
         /// </summary>
